The board keeps its own row and column counts from construction and loops over those, not over the tile array it actually holds. Replacing the grid through SetTiles with an array of another shape leaves the board inconsistent. A smaller grid makes repainting and clearing fail with an index error. A wider grid means row-completion checks only look at the old number of columns, so a row with an empty cell on the far right can be cleared as "full". The board should always work from the grid it currently holds, whatever its dimensions.

GameBoard stores the grid in `tiles` and copies the constructor's `rowCount` and `columnCount` into private fields. PaintFilledTiles and ClearEnvironment loop `i < rowCount` and `j < columnCount`. ClearFullRows starts `topRow` at `rowCount + 1` and tests each candidate row with `k < columnCount`. SetTiles replaces the array and never touches those two fields. Its summary even warns that the loops use the constructor's counts, so a caller has to pass an array of the same size. That warning describes a trap, not a safeguard.

Two things go wrong when the shapes differ. If the new array is smaller, say a board built as 16 by 9 gets an 8 by 9 array, PaintFilledTiles reaches `GetTiles()[8, 0]` and throws IndexOutOfRangeException. ClearEnvironment fails the same way. If the new array is wider, say 16 by 10, nothing throws, and that case is worse. The sweeps silently skip column 9, and ClearFullRows decides a row is full after checking only columns 0 through 8.

Take that 16 by 10 grid with row 15 settled in columns 0 to 8 and column 9 empty, and a piece whose positions all lie in row 15. Today `topRow` and `bottomRow` are both 15. The column loop runs k = 0..8, finds every cell settled, adds 15 to `fullRows`, calls Helper.DeleteRow, and returns 1. With the loop bounded by the array's second dimension, k reaches 9, finds `isEnvironment` false, breaks, and the method returns 0. That result matches what the player sees.

The cause is that the board's size has two sources of truth, and only one of them moves. Other code already treats the array as authoritative. The piece logic computes its bounds from `Board.GetTiles().GetUpperBound(0)` and `GetUpperBound(1)`. Helper.DeleteRow receives the array itself and probably works from its bounds, which still has to be checked. So the board's own loops are the odd ones out.

I see two fixes. One is to keep the fields and have SetTiles refresh them from `tiles.GetLength(0)` and `GetLength(1)`. That works, but it keeps the duplicate state, and anyone who later adds a method or a second way to change the array has to remember the sync again. The other is to drop the two fields and read the dimensions from `GetTiles()` wherever a loop needs them. I prefer the second. Only three methods use the counts, and `GetLength` on a rectangular array is cheap. The board then cannot disagree with its grid, because it no longer remembers a size of its own.

With the fields gone, the constructor stops assigning `this.rowCount` and `this.columnCount`. Its loops already use the parameters of the same name, which shadowed the fields anyway, so label creation, placement and the `SetTiles(new Tile[rowCount, columnCount])` call stay exactly as they are. PaintFilledTiles and ClearEnvironment get `GetTiles().GetLength(0)` and `GetTiles().GetLength(1)` as loop limits. I keep the `GetTiles()[i, j]` indexing style because the constructor's comment explains why element access must go through the array, and a local copy of the array reference would work but changes nothing about the bug.

In ClearFullRows, `topRow` needs a starting value larger than any valid row so the first position overwrites it. `GetTiles().GetLength(0)` is one past the last index, which is enough. The comment about starting outside the grid stays true, and with no positions the row loop still runs zero times because `bottomRow` stays -1. The column test uses `GetTiles().GetLength(1)`. The ascending deletion order and its comment are unaffected.

The SetTiles summary has to change, since its warning is no longer true. Any rectangular array is now accepted, and the board follows its shape. One real requirement remains: PaintFilledTiles writes to `label.BackColor`, so every tile in a replacement grid needs a label. I state that requirement instead of the old one. Adding a null guard is out of scope.

For the existing calls nothing observable changes. The game constructs the board once and calls PaintFilledTiles, ApplyEnvironmentCells and ClearEnvironment on the constructed grid, whose dimensions equal the old fields. The tests build a 16 by 9 board, set `isEnvironment` on specific cells, and expect `ApplyEnvironmentCells` to return 2. All of that goes through the same array and produces the same counts. No public signature changes.

A test should pin down the wide-grid case. Build a board, call SetTiles with a 16 by 10 array of labelled tiles, settle columns 0 to 8 of the bottom row, apply a piece there, and assert the return value is 0 and the row is still settled. A second test should swap in a smaller labelled array and assert that PaintFilledTiles and ClearEnvironment complete without throwing and reset every cell of that array.

@@ -14,10 +14,6 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Tile[,] tiles;
 
-        private int rowCount;
-
-        private int columnCount;
-
         private Color backColor;
 
         public Tile[,] GetTiles()
@@ -26,8 +22,8 @@
         }
 
         /// <summary>
-        /// Loops use the constructor's row and column counts, not this array's size, so pass one of
-        /// the same dimensions.
+        /// Any rectangular array is accepted: every loop reads its bounds from the array held at the
+        /// time, so the board follows the new dimensions. Each tile still needs a label.
         /// </summary>
         public void SetTiles(Tile[,] tiles)
         {
@@ -36,8 +32,6 @@
 
         public GameBoard(Control.ControlCollection controls, Color backColor, int rowCount, int columnCount, int columnWidth, int rowHeight)
         {
-            this.rowCount = rowCount;
-            this.columnCount = columnCount;
             this.backColor = backColor;
             SetTiles(new Tile[rowCount, columnCount]);
             for (int i = 0; i < rowCount; i++)
@@ -60,9 +54,9 @@
 
         public void PaintFilledTiles()
         {
-            for (int i = 0; i < rowCount; i++)
+            for (int i = 0; i < GetTiles().GetLength(0); i++)
             {
-                for (int j = 0; j < columnCount; j++)
+                for (int j = 0; j < GetTiles().GetLength(1); j++)
                 {
                     // Settled cells keep their colour; only the rest are repainted to the
                     // background.
@@ -76,9 +70,9 @@
 
         public void ClearEnvironment()
         {
-            for (int i = 0; i < rowCount; i++)
+            for (int i = 0; i < GetTiles().GetLength(0); i++)
             {
-                for (int j = 0; j < columnCount; j++)
+                for (int j = 0; j < GetTiles().GetLength(1); j++)
                 {
                     GetTiles()[i, j].isEnvironment = false;
                 }
@@ -104,7 +98,7 @@
             bool isFull;
             // The bounds start outside the grid so the first position sets both. With no positions
             // the row loop runs zero times.
-            int topRow = rowCount + 1;
+            int topRow = GetTiles().GetLength(0);
             int bottomRow = -1;
             for (int i = 0; i <= positions.GetUpperBound(0); i++)
             {
@@ -121,7 +115,7 @@
             for (int j = topRow; j <= bottomRow; j++)
             {
                 isFull = true;
-                for (int k = 0; k < columnCount; k++)
+                for (int k = 0; k < GetTiles().GetLength(1); k++)
                 {
                     if (!GetTiles()[j, k].isEnvironment)
                     {
